In the 紧箍咒 retaliation handler, the steps that put a debuf on the attacker are written out four times, and the battle message that reports it is written out three times. Every debuf must reach both of the attacker's lists, so a change to that rule or to the wording has to be repeated in every copy, and a missed one would make a tier behave differently without anyone noticing. Please restructure the handler so each rule is stated once and the tiers are easy to read. Fights must play out exactly as now: same debuf types, order, messages and single recompute.

What this handler does is simple, but the way it is written hides that. When the owner takes positive damage it tries type 10 on the attacker, then from nowChong 5 types 58 and 43, then from nowChong 10 type 61. Each attempt follows one recipe: call creatDebuf with the type, the attacker's roleVO and the owner's roleVO, check the result for null, add it to attRoleDataVO.debufList, and add it again to the debufList under the attacker's roleFightVO. That recipe stands in full four times, differing only in the type number and the name of the local variable.

The double registration is what makes the repetition risky. One list belongs to the attack data and the other to the attacker's fight state, and a debuf that reaches only one of them would probably be half applied: perhaps reported but without effect, or the reverse. Nothing ties the two Add calls together today except that whoever wrote each copy remembered both. A fifth debuf, or a change to what landing one means, has to respect that pairing by hand every time.

The message has the same problem on a smaller scale. Three sendSetMsg calls build the same sentence from the owner's name, the skill name out of mybdjnList, the attacker's name and the debuf text. Only two things vary: the index, which is 0, 1 or 2 for the three tiers, and the text in the middle, which is one red name in the first and last tiers and the collected txt in the middle tier. The lines are long enough that spotting this means comparing them character by character.

So I want two private methods. addDebufToAtt takes a type number and the attack data, does the creation and both Add calls, and hands back the debuf or null. sendDebufMsg takes the skill index, the finished debuf text and the attack data, and sends the sentence. With those in place the handler is left with what is particular to it: which type belongs to which tier, and how the middle tier joins its names.

The obvious alternative is a table of tiers with a threshold, a list of types and a chance, walked by a loop. I decide against it because the tiers are not uniform. The middle one depends on a chance roll and joins two names into one message, while the others announce a single name. A table would need extra fields to carry those exceptions, and it would be harder to read than three plain branches. A helper that also sends the message is no better, since types 58 and 43 share one message and would then need a way to hold theirs back.

I also consider letting the first helper return the coloured name, with empty text for failure. Returning the debuf itself is cleaner: null already means that nothing was created, the existing null checks keep their shape, and the caller decides how to use the name. The middle tier can go on collecting into txt and testing it before it announces anything, so that logic does not have to move.

Take an attacker hit back at nowChong 10 where creatDebuf yields a debuf for type 10 and one for type 61, and suppose the middle tier's roll fails. Today the first is added to both lists and announced with mybdjnList[0].name, the second is added to both lists and announced with mybdjnList[2].name, and changeBufAndDebufData runs once. With the helpers, addDebufToAtt(10, attRoleDataVO) and addDebufToAtt(61, attRoleDataVO) leave the same two entries in each list in the same order, sendDebufMsg receives 0 and then 2, and the recompute still runs once at the end.

Now take a successful roll in the middle tier where type 58 comes back null and type 43 does not. At present txt is still empty when the second debuf is handled, so it becomes just that red name with no comma, and one message goes out with mybdjnList[1].name. The new lines give the same result, because the failed helper call returns null, nothing is appended for it, and the branch on txt is untouched. If both are null, txt stays empty and sendDebufMsg is never reached.

One detail is worth protecting. The skill entry is looked up only when a message is really sent, so a tier whose debuf fails never touches its index. Passing the index instead of the name keeps the lookup inside sendDebufMsg and preserves that. Passing mybdjnList[2].name from the call site would also work, since the call sits inside the null check, but the index keeps the calls shorter and leaves the lookup in one place.

The recompute must stay out of the helper. It runs after all the branches so that every new debuf is counted together, and moving it into addDebufToAtt would run it up to four times per hit, with intermediate states in between. I say so in a comment on the helper, because that is the tempting mistake for the next person. The call also stays unconditional within the damage branch, even when nothing was created, since whether something else relies on it would still have to be checked.

On the outside nothing moves. FightModel maps the number 32 to typeof(GT32), and the class name, its base and the signature of defHandler are all kept, with no constructor added. The first parameter of creatDebuf is probably an int, as it is given plain integer literals, so an int parameter on the helper should fit. The formatting calls for the debuf name now run slightly earlier than the rest of the sentence, which matters only if they have side effects, and they probably have none.

A test should pin the pairing and the wording. With a stubbed fight service, it should check that each created debuf appears exactly once in both lists, in the order 10, 58, 43, 61, and that a null result leaves both lists alone and sends nothing for it. For the messages it should compare the full text for one landed debuf, for both middle debufs joined by the comma, and for only the second of them, and it should count one recompute per damaging hit. The header comment also needs a sentence on where the shared steps live, so a reader knows where a new debuf type belongs.

@@ -3,6 +3,9 @@
  * attacker, and the set grows with nowChong. Type 10 is always tried. From nowChong 5 a chance
  * roll tries types 58 and 43 together, and from nowChong 10 type 61 is added. Buff data is
  * recomputed once at the end, and nothing happens while fygt is true.
+ *
+ * defHandler only decides which types are tried. Putting a debuf on the attacker is done by
+ * addDebufToAtt and the battle message is built by sendDebufMsg, for every tier alike.
  */
 using System;
 using HotFix_XXGame.globals;
@@ -26,12 +29,10 @@
             }
             if (hurtVO.hurtNum > 0)
             {
-                debuf debufVO = fightingRunService.creatDebuf(10, attRoleDataVO.roleVO, roleVO);
+                debuf debufVO = addDebufToAtt(10, attRoleDataVO);
                 if (debufVO != null)
                 {
-                    attRoleDataVO.debufList.Add(debufVO);
-                    attRoleDataVO.roleVO.roleFightVO.debufList.Add(debufVO);
-                    sendSetMsg(atGetName(roleVO) + "发动" + setColorYellow("功体") + setColorBlue(mybdjnList[0].name) + "，对" + defGetName(attRoleDataVO.roleVO) + "造成" + setColorRed(debufVO.name) + setColorYellow("负面效果"));
+                    sendDebufMsg(0, setColorRed(debufVO.name), attRoleDataVO);
                 }
 
                 if (nowGT.nowChong >= 5)
@@ -55,19 +56,15 @@
                         // both. If both creatDebuf calls return null it stays empty and no message
                         // is sent.
                         string txt = "";
-                        debuf debufVO2 = fightingRunService.creatDebuf(58, attRoleDataVO.roleVO, roleVO);
+                        debuf debufVO2 = addDebufToAtt(58, attRoleDataVO);
                         if (debufVO2 != null)
                         {
-                            attRoleDataVO.debufList.Add(debufVO2);
-                            attRoleDataVO.roleVO.roleFightVO.debufList.Add(debufVO2);
                             txt += setColorRed(debufVO2.name);
                         }
 
-                        debuf debufVO3 = fightingRunService.creatDebuf(43, attRoleDataVO.roleVO, roleVO);
+                        debuf debufVO3 = addDebufToAtt(43, attRoleDataVO);
                         if (debufVO3 != null)
                         {
-                            attRoleDataVO.debufList.Add(debufVO3);
-                            attRoleDataVO.roleVO.roleFightVO.debufList.Add(debufVO3);
                             // A comma separator goes in only when the first name is already
                             // present.
                             if (txt == "")
@@ -81,19 +78,17 @@
                         }
                         if (txt != "")
                         {
-                            sendSetMsg(atGetName(roleVO) + "发动" + setColorYellow("功体") + setColorBlue(mybdjnList[1].name) + "，对" + defGetName(attRoleDataVO.roleVO) + "造成" + txt + setColorYellow("负面效果"));
+                            sendDebufMsg(1, txt, attRoleDataVO);
                         }
                     }
                 }
 
                 if (nowGT.nowChong >= 10)
                 {
-                    debuf debufVO4 = fightingRunService.creatDebuf(61, attRoleDataVO.roleVO, roleVO);
+                    debuf debufVO4 = addDebufToAtt(61, attRoleDataVO);
                     if (debufVO4 != null)
                     {
-                        attRoleDataVO.debufList.Add(debufVO4);
-                        attRoleDataVO.roleVO.roleFightVO.debufList.Add(debufVO4);
-                        sendSetMsg(atGetName(roleVO) + "发动" + setColorYellow("功体") + setColorBlue(mybdjnList[2].name) + "，对" + defGetName(attRoleDataVO.roleVO) + "造成" + setColorRed(debufVO4.name) + setColorYellow("负面效果"));
+                        sendDebufMsg(2, setColorRed(debufVO4.name), attRoleDataVO);
                     }
                 }
                 // Recomputes once after every branch, so all debufs added above take effect
@@ -101,5 +96,36 @@
                 attRoleDataVO.roleVO.roleFightVO.changeBufAndDebufData();
             }
         }
+
+        /// <summary>
+        /// 给攻击者附加一个负面效果
+        /// </summary>
+        /// <param name="debufType">负面效果类型</param>
+        /// <param name="attRoleDataVO">攻击者数据</param>
+        /// <returns>附加的负面效果，没有生成时返回null</returns>
+        private debuf addDebufToAtt(int debufType, AttRoleDataVO attRoleDataVO)
+        {
+            debuf debufVO = fightingRunService.creatDebuf(debufType, attRoleDataVO.roleVO, roleVO);
+            if (debufVO != null)
+            {
+                // A debuf always goes into both lists. The buff data is not recomputed here,
+                // because defHandler does that once after all tiers.
+                attRoleDataVO.debufList.Add(debufVO);
+                attRoleDataVO.roleVO.roleFightVO.debufList.Add(debufVO);
+            }
+            return debufVO;
+        }
+
+        /// <summary>
+        /// 发送功体对攻击者造成负面效果的消息
+        /// </summary>
+        /// <param name="jnIndex">mybdjnList中的下标</param>
+        /// <param name="txt">已着色的负面效果名字</param>
+        /// <param name="attRoleDataVO">攻击者数据</param>
+        private void sendDebufMsg(int jnIndex, string txt, AttRoleDataVO attRoleDataVO)
+        {
+            // mybdjnList is read only here, so a tier that lands nothing never touches its entry.
+            sendSetMsg(atGetName(roleVO) + "发动" + setColorYellow("功体") + setColorBlue(mybdjnList[jnIndex].name) + "，对" + defGetName(attRoleDataVO.roleVO) + "造成" + txt + setColorYellow("负面效果"));
+        }
     }
 }
